The one-argument MuteVideo and MuteAudio calls on the AV control interface are described as deprecated and as something to be masked from outside. Nothing enforces that today: new code can call them and build cleanly, with no hint that a mute mode is expected. Anyone who uses one should be told so when they build and pointed to the matching call that takes a mute mode, and editors should stop offering the old ones where they can. The documentation should help callers move over. Existing callers must still compile by default and behave as before, apart from the new warning.

The comments on MuteVideo(int) and MuteAudio(int) state an intention that the declarations do not carry out. Both summaries say only "Implementation for deprecated API", and both remarks say the member should be masked to the outside so that it is not used. Beneath those words stand two ordinary interface members. To the compiler and to an editor they are exactly as good as the overloads that take a MuteMode, and the shorter signature is the one a hurried developer is likely to pick.

An interface has no body in which this could go wrong at run time, so the fault lies in the contract. A caller who writes pAVControl.MuteVideo(1) today gets a clean build and no sign that a mode was left out. The same caller writing MuteVideo(1, muteMode) also gets a clean build. The two should not look alike, because by the file's own words one of them is meant to be out of use. The existing summary does not even say what the call does, so someone who does read the documentation learns little from it.

I mark both one-argument members with Obsolete, as a warning and not as an error, and give each a message naming the overload to use instead. With that, MuteVideo(1) through the interface still compiles by default and binds to the same member, but the build reports CS0618 with the text "MuteVideo(int) is deprecated. Use MuteVideo(int, MuteMode) instead." MuteVideo(1, muteMode) stays free of any diagnostic. The audio pair behaves the same way with its own name in the message. No signature, return type or parameter changes, so assemblies already built against the interface keep working.

The remark also asks for masking, which a warning alone does not give. EditorBrowsable with the Never state covers that part, at the cost of one using directive for System.ComponentModel. It is only a hint to editors, and an editor that has the interface's source open in the same solution may still list the members. That is why I do not rely on it alone: the compiler warning is the dependable half, and the new remarks say "where the editor supports it" so as not to promise more than that.

Deleting the two members would be the blunt alternative, and so would Obsolete with its error flag set. Either could break code outside this library that still uses them, and removal would also fail at run time for binaries compiled earlier. The AVControl class implements both members, and implementing an obsolete interface member draws no warning, so it needs no change. The audio and picture settings screens that I know of use the audio and resolution members, which I leave alone.

One effect deserves care. A project that treats warnings as errors and calls a one-argument overload through this interface would stop building until it moves over or suppresses CS0618. I know of no such caller, but it still has to be checked across the solution before this goes in. It is the only way the change can be felt by code that is otherwise correct.

Sending people to the two-argument overloads only helps if those explain the choice waiting there. Their muteMode text names Mode1 for EPG and Mode2 for safety, but says nothing to someone arriving from the older call. I do not know which mode, if any, the older call corresponds to underneath, so I do not claim an equivalent. The remarks instead say that the mode has to be picked by the reason for muting, and the parameter text is reworded around that while keeping both meanings. That these overloads are the intended successors is my inference from the matching names and the extra argument, and it is probably right.

A test can pin this down by reflection. The int-only MuteVideo and MuteAudio on IAVControl should each carry ObsoleteAttribute with IsError false and a message that mentions MuteMode, together with EditorBrowsableAttribute in the Never state. The overloads taking a MuteMode should carry neither. The false IsError value matters most, since turning it to true would quietly convert a nudge into a break for every remaining caller.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Tizen.TV.Broadcast.TVService;
 using Tizen.TV.Broadcast.TVService.Types;
 
@@ -46,23 +47,35 @@
 		int GetResolution( ref Resolution resolution, ResolutionInformation resolutionInformation);
 
 		/// <summary>
-		/// Implementation for deprecated API.
+		/// Set the video mute state without a mute mode (deprecated).
 		/// </summary>
 		/// <remarks>
-		/// <c> Should be masked to outside so that this would be not used intentionaly.</c>
+		/// <para>
+		/// Use <see cref="MuteVideo(int, MuteMode)"/> instead.
+		/// This member is kept for existing callers only. The compiler warns about its use,
+		/// and it is hidden from completion lists where the editor supports it.
+		/// </para>
 		/// </remarks>
 		/// <param name="onoff">The video mute state</param>
 		/// <returns>ErrorNone on success, otherwise a negative error value.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Obsolete("MuteVideo(int) is deprecated. Use MuteVideo(int, MuteMode) instead.")]
 		int MuteVideo(int onoff);
 
 		/// <summary>
-		/// Implementation for deprecated API.
+		/// Set the audio mute state without a mute mode (deprecated).
 		/// </summary>
 		/// <remarks>
-		/// <c> Should be masked to outside so that this would be not used intentionaly.</c>
+		/// <para>
+		/// Use <see cref="MuteAudio(int, MuteMode)"/> instead.
+		/// This member is kept for existing callers only. The compiler warns about its use,
+		/// and it is hidden from completion lists where the editor supports it.
+		/// </para>
 		/// </remarks>
 		/// <param name="onoff">the audio mute state</param>
 		/// <returns>ErrorNone on success, otherwise a negative error value.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Obsolete("MuteAudio(int) is deprecated. Use MuteAudio(int, MuteMode) instead.")]
 		int MuteAudio(int onoff);
 
 		/// <summary>
@@ -70,9 +83,17 @@
 		/// </summary>
 		/// <remarks>
 		/// <c> Open the video signal or close.</c>
+		/// <para>
+		/// Use this in place of the deprecated overload that has no mute mode.
+		/// A caller that moves from that overload has to pick the mode
+		/// that fits its reason for muting.
+		/// </para>
 		/// </remarks>
 		/// <param name="onoff">Whether video signal for service is turned off</param>
-		/// <param name="muteMode">The Mute Mode is provided 2 Modes(Mode1 is For EPG and Mode2 is For Safety)</param>
+		/// <param name="muteMode">
+		/// The reason for muting. Two modes are provided:
+		/// Mode1 is for EPG and Mode2 is for safety.
+		/// </param>
 		/// <returns>ErrorNone on success, otherwise a negative error value.</returns>
 		/// <exception cref="InvalidOperationException">Thrown when an internal operation is failed.</exception>
 		int MuteVideo(int onoff, MuteMode muteMode);
@@ -82,9 +103,17 @@
 		/// </summary>
 		/// <remarks>
 		/// <c> Open the audio signal or close.</c>
+		/// <para>
+		/// Use this in place of the deprecated overload that has no mute mode.
+		/// A caller that moves from that overload has to pick the mode
+		/// that fits its reason for muting.
+		/// </para>
 		/// </remarks>
 		/// <param name="onoff">Whether audio signal for service is turned off</param>
-		/// <param name="muteMode">The Mute Mode is provided 2 Modes(Mode1 is For EPG and Mode2 is For Safety)</param>
+		/// <param name="muteMode">
+		/// The reason for muting. Two modes are provided:
+		/// Mode1 is for EPG and Mode2 is for safety.
+		/// </param>
 		/// <returns>ErrorNone on success, otherwise a negative error value.</returns>
 		/// <exception cref="InvalidOperationException">Thrown when an internal operation is failed.</exception>
 		int MuteAudio(int onoff, MuteMode muteMode);
